Setting up the extended property database takes up most of the opening of Run in ExtendedPropDbTask. Long qualified type names, a manager variable that starts as null, and a comment mixing constructor arguments with save order all sit ahead of the actual export steps. The task's own name is also spelled out separately in the log text and the reported error.

Make Run read as the sequence of export steps, with the setup kept apart and the name held once. The export itself, the filter choice, the failure messages and the rethrow must stay as they are.

Run does two different jobs in one block today. It first assembles a database manager: a ParamDefManager, an element filter chosen from Options.fileSavedVersion, and a DbManager constructor call with nine arguments. Only then does it start on the export, with ConstructPropertyDB as the first step. Someone who wants to know what the task does has to read past all of the assembly before reaching that step.

Some of the noise is plain redundancy. dbManager is declared as null and assigned once, a few lines further down, with nothing reading it in between. RevitExtractorElementFilter is written with its whole namespace in both arms of the same conditional, and PropertyProvider gets the same treatment inside the constructor call. The comment above that call covers two subjects: how the arguments differ from PropDbTask's, and the order of constructing and saving. The second has nothing to do with the call it sits on.

The natural seam is the point where the manager exists but nothing has been built. I move everything before it into a private CreateDbManager that returns RVT2LMV.IDbManager, the type the local already has. Run then opens with one assignment and goes straight to ConstructPropertyDB. The null start disappears because the variable now gets its value where it is declared.

I considered splitting the filter choice into a method of its own as well. That would need a declared return type, and the present code leaves the type to var, so I would be guessing at it. The choice is one conditional used in one place, so keeping it as a local inside CreateDbManager is enough. Sharing the setup with PropDbTask is also tempting, since the comment says the calls differ only in the target folder and the sixth argument. However, that reaches into another class and probably into how it keeps its manager, so I leave it alone.

For the long names I use two aliases, one for PropertyProvider and one for RevitExtractorElementFilter, rather than importing the whole Data namespace. An import would bring in every type there, and any name shared with the namespaces already imported would become ambiguous wherever this class used it. An alias brings in exactly the name it states, and both refer to the same types as the qualified forms do now.

Order matters a little in the move. The ParamDefManager is still created first, then the configuration is asked about the saved version, then the constructor arguments are evaluated from left to right, with Document.GetUnits() still called inside the PropertyProvider argument. I keep that call inline instead of lifting it into a local, because lifting it would run it before Folders and the other options are read. If several of these could fail, the same one still fails first.

The filter result is easy to check by value. For a saved version where Config.ShouldExcludeElementsForGivenCategoriesOn returns true, the present lines pass FilterForElementsExcludingCategories as the last argument, and the new lines do too. Where it returns false, both pass FilterWithAllElements. In either case the folder is Folders.ExtendedFolder and the sixth argument is true.

In the catch block the class name appears as a literal in the log call and again as an argument to a format string that is itself a local constant. Since both parts of that format are fixed, formatting only adds a step. I put the name in a private constant, kTaskName, following the k prefix already used there, and build both texts from it. For an InvalidOperationException with the message "boom", the log text is "Fatal error in ExtendedPropDbTask" before and after, and the reported text begins "Error happening when run ExtendedPropDbTask: System.InvalidOperationException: boom" both ways. Braces in an exception's text are harmless in both forms, since the exception is a format argument today and a concatenated operand afterwards.

The failure path needs care because CreateDbManager must be called inside the try block. If it were called earlier, a constructor failure would skip the log entry and the part error. It stays inside, so such a failure is still logged, reported with ErrorCodes.ModuleExceptionError_NullExceptionObject and rethrown by the bare throw. One small difference remains: the reported text includes the stack trace, so a setup failure can show an extra CreateDbManager frame. The fixed wording around it does not move.

The comments have to follow the code. The opening description says Run creates the definition manager and picks the filter, which stops being true, so it now credits CreateDbManager with that. The remark about constructor arguments goes with the call, and the remark about ordering stays in Run next to ConstructPropertyDB. TaskManager creates this task from a context alone, and the constructor keeps that signature. A test would do well to pin the filter for a saved version on each side of the exclusion check, and the exact start of the reported message when setup throws.

@@ -1,9 +1,10 @@
 /*
  * Builds an extended property database for the document when the index settings ask for one, and
- * adds the resulting file to the context's resource nodes. Run creates a parameter-definition
- * manager, picks an element filter by the file's saved version, constructs the database, saves its
- * properties, reports the file and then frees native memory. Any exception is logged and reported
- * as a part error, then rethrown so the caller still sees the failure.
+ * adds the resulting file to the context's resource nodes. CreateDbManager does the setup: it
+ * creates a parameter-definition manager and picks an element filter by the file's saved version.
+ * Run then constructs the database, saves its properties, reports the file and frees native
+ * memory. Any exception, from the setup as well, is logged and reported as a part error, then
+ * rethrown so the caller still sees the failure.
  */
 using System;
 
@@ -11,9 +12,14 @@
 {
     using Autodesk.ExtractorUtility;
     using ExtractorToolkitInterop;
+    using PropertyProvider = Autodesk.RevitExtractor.Data.PropertyProvider;
+    using RevitExtractorElementFilter = Autodesk.RevitExtractor.Data.RevitExtractorElementFilter;
 
     class ExtendedPropDbTask : AbstractTask
     {
+        // The name of this task in log entries and reported errors.
+        private const string kTaskName = "ExtendedPropDbTask";
+
         public ExtendedPropDbTask(TaskContext context)
             : base(context, "Export extended property database.")
         {
@@ -33,22 +39,10 @@
         {
             try
             {
-                var paramDefManager = new RVT2LMV.ParamDefManager();
-                RVT2LMV.IDbManager dbManager = null;
+                RVT2LMV.IDbManager dbManager = CreateDbManager();
 
-                // Check using ElementFilter for exclusion of elements of given categories or choose full ElementFilter based on file version.
-                var elementFilter = Config.ShouldExcludeElementsForGivenCategoriesOn(Options.fileSavedVersion) ?
-                    Autodesk.RevitExtractor.Data.RevitExtractorElementFilter.FilterForElementsExcludingCategories :
-                    Autodesk.RevitExtractor.Data.RevitExtractorElementFilter.FilterWithAllElements;
-
-                // This call differs from PropDbTask's only in the target folder and the true flag
-                // in sixth position. Here the database is constructed before the single save with
-                // false, the reverse of PropDbTask's order.
-                dbManager = new RVT2LMV.DbManager(Document, Folders.ExtendedFolder, Options.RvtPath,
-                    Options.indexJsonFile, Options.exportInstanceofAttribute, true, paramDefManager,
-                    new Autodesk.RevitExtractor.Data.PropertyProvider(paramDefManager, Document.GetUnits()), elementFilter);
-
-                // Construct the property database.
+                // Construct the property database. This comes before the single save with false,
+                // the reverse of PropDbTask's order.
                 dbManager.ConstructPropertyDB();
 
                 // Save all property data to the property database.
@@ -66,13 +60,31 @@
             }
             catch (Exception ex)
             {
-                Log.Fatal("Fatal error in ExtendedPropDbTask", ex);
+                Log.Fatal("Fatal error in " + kTaskName, ex);
 
                 // Report error and rethrow.
-                const string kErrorStr = "Error happening when run {0}: {1}";
-                ReportPartError(string.Format(kErrorStr, "ExtendedPropDbTask", ex), ErrorCodes.ModuleExceptionError_NullExceptionObject);
+                ReportPartError("Error happening when run " + kTaskName + ": " + ex, ErrorCodes.ModuleExceptionError_NullExceptionObject);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Create the manager of the extended property database, without constructing the database.
+        /// </summary>
+        private RVT2LMV.IDbManager CreateDbManager()
+        {
+            var paramDefManager = new RVT2LMV.ParamDefManager();
+
+            // Check using ElementFilter for exclusion of elements of given categories or choose full ElementFilter based on file version.
+            var elementFilter = Config.ShouldExcludeElementsForGivenCategoriesOn(Options.fileSavedVersion) ?
+                RevitExtractorElementFilter.FilterForElementsExcludingCategories :
+                RevitExtractorElementFilter.FilterWithAllElements;
+
+            // This call differs from PropDbTask's only in the target folder and the true flag
+            // in sixth position.
+            return new RVT2LMV.DbManager(Document, Folders.ExtendedFolder, Options.RvtPath,
+                Options.indexJsonFile, Options.exportInstanceofAttribute, true, paramDefManager,
+                new PropertyProvider(paramDefManager, Document.GetUnits()), elementFilter);
         }
 
         /// <summary>
